A meter record holds the running Meter and Tote counts of one hose, but nothing on it tells how far a counter moved between two readings. Anyone who needs that has to pair the rows and subtract by hand, and a missing count is stored as int.MinValue, so the result is silently absurd. Let a reading find the one before it for the same hose and report the movement of either counter. Where no trustworthy figure exists, say so rather than return a number; pairing readings of different hoses is an error. Existing members and column lists stay unchanged.

The record carries two running counts, Meter and Tote, and an enum, NewMetersType, that names them. A running count says little alone; the useful figure is usually the difference between two readings of the same hose. The class offers no help with that. It exposes the raw integers and FullDate, and leaves the pairing, the ordering and the subtraction to whoever holds the rows.

The subtraction is where it goes wrong. As the header comment says, the reader and dictionary constructors use MinValue as the fallback for a missing number, so for the int counters a gap in the data becomes int.MinValue. That is an ordinary integer to any arithmetic. Neither Meter nor Tote carries a word of documentation at its declaration about this, so a caller has to know the convention from elsewhere.

Take a reading whose Tote is 45000 and an earlier one whose Tote is missing. Subtracting the two properties as int in an unchecked context wraps to -2147438648, and doing it in long gives 2147528648. Both look like data. With the new GetMovementSince the earlier counter is recognised as absent and the answer is null, which the caller cannot mistake for a quantity.

The ordinary case should be as plain as it sounds. If site 1, pump 2, hose 1 has a Meter of 120500 one day at 14:30 and 121250 the next day at 14:30, the later reading asked for its movement since the earlier one returns 750. Today the only way to get that 750 is to write the subtraction outside the class, and to remember every check that makes it valid.

I start with GetCounter, which takes a NewMetersType and returns a nullable int. Anything other than Meter selects Tote, which matches how the sales record already chooses between the two counts when it is built from a meter. It turns the fallback into null in one place, so the rest of the logic never compares against int.MinValue. A count of zero stays a real count, because a new or reset counter can legitimately read zero.

The Meter and Tote properties themselves must keep returning what they return now. Making them nullable would be tidier in isolation, but the sales record passes them on as plain numbers, and the type of a public property on a serializable entity is not something to alter for convenience. I only document the fallback on both and point to the safe accessor.

Next comes the question of which readings belong together. IsSameHose compares Site, Pump and Hose. I include the pump because hose numbers are probably counted within a pump, and the site because rows from several sites could sit in one list. If any of those three holds short.MinValue, the reading does not say which hose it is from, and I answer false; otherwise two anonymous rows would match each other merely because both lack the same value. Grade and Tank I leave out, since they describe what flows through the hose rather than which counter is being read.

Ordering relies on FullDate, which takes the day from Date and the time of day from Time. With the fallback value in either one, FullDate still returns a DateTime, just not one that means anything. HasFullDate therefore checks both parts against MxConstants.DATETIME_NULL, and both the search and the calculation consult it before comparing moments. One point still has to be checked: if the Time column can legitimately hold exactly that constant, for instance at midnight, such a reading is treated as undated. That errs towards no answer instead of a wrong one, which I accept.

FindPreviousReading walks any sequence of readings and keeps the latest one that is strictly earlier, belongs to the same hose and has the requested counter. The strict comparison means the reading itself can be in the sequence without being picked. Skipping rows without the counter matters too: if Tuesday's Tote is missing, Wednesday's reading pairs with Monday's, and the movement covers both days instead of being lost. The sequence need not be sorted. If two candidates share the same moment, the first one met is kept, because a later one replaces it only when its FullDate is greater.

GetMovementSince separates two kinds of trouble. A null argument or a reading from another hose is a mistake in the calling code, so it throws ArgumentNullException or ArgumentException. Gaps in the data are not the caller's fault: a missing counter, a missing date or time, or an earlier reading that turns out to be later all give null. Throwing for those would force every loop over stored rows to wrap each call in a try block.

A counter that runs backwards needs a decision. It may have rolled over at its last digit or been reset during service, and the record holds no digit count or reset marker that would tell the two apart. Guessing a modulus could produce a plausible but invented quantity, so a negative difference also yields null. I do the subtraction in long because two int values far apart could exceed the int range, and the return type is a nullable long accordingly.

I keep all of this as methods rather than properties. PropertyInformation is an explicit list of sixteen properties, so nothing leaks into it either way, but anything that discovers properties by reflection or data binding would start showing extra derived columns. Methods avoid that, and XML serialization ignores them. I also considered putting the logic in the collection class, but the rules about fallback values belong to the record that assigns them, and a method accepting any enumerable serves a list just as well.

The comments need to keep up. The header describes what the record does, so it should mention that readings can be compared. The enum summary says that the Type property holds a string and not an enum value, which remains true; I add that the enum now selects a counter here. I deliberately do not interpret Type in the pairing, because nothing in these lines says what its strings mean, and whether rows of different Type should ever be paired still has to be checked against real data.

Tests should pin the 750 example for Meter and a matching one for Tote, then null for a missing counter on either side, for an undated reading, for swapped order and for a count that falls. Two identical counts must give zero, not null. A different pump with the same hose number must throw, as must a null argument. For the search, an unsorted sequence containing the reading itself, a null entry, another hose and a nearer row without the counter should still return the latest usable reading, and an empty sequence should return null.

@@ -6,7 +6,9 @@
  * cached Items dictionary so the next read of Items is rebuilt from the current fields. The reader
  * and dictionary constructors use MinValue, MxConstants.DATETIME_NULL or null as fallback values,
  * the same values the shared Empty instance is given. PropertyInformation lists the same sixteen
- * properties, in the same order, for reflection-based callers.
+ * properties, in the same order, for reflection-based callers. A reading can also look up the
+ * previous reading of its hose and report how far a counter moved since then; fallback values are
+ * treated there as missing data and never enter the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 		
 		/// <summary>
 		/// Names the two counter kinds that match the Meter and Tote fields; the Type property
-		/// itself holds a string, not a value of this enum.
+		/// itself holds a string, not a value of this enum. GetCounter, FindPreviousReading and
+		/// GetMovementSince take it to select the counter they work on.
 		/// </summary>
 		public enum NewMetersType
 		{
@@ -97,6 +100,15 @@
 				return _date.Date + _time.TimeOfDay;
 			}
 		}
+
+		/// <summary>
+		/// True when neither Date nor Time holds the MxConstants.DATETIME_NULL fallback, so
+		/// FullDate is a real moment that can be compared with that of another reading.
+		/// </summary>
+		public virtual bool HasFullDate()
+		{
+			return !_date.Equals(MxConstants.DATETIME_NULL) && !_time.Equals(MxConstants.DATETIME_NULL);
+		}
 		
 		public virtual short Site
 		{
@@ -329,6 +341,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Running count; int.MinValue stands for a missing one. Use GetCounter or
+		/// GetMovementSince rather than calculating with this value directly.
+		/// </summary>
 		public virtual int Meter
 		{
 			get
@@ -346,6 +362,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Running count; int.MinValue stands for a missing one, as for Meter.
+		/// </summary>
 		public virtual int Tote
 		{
 			get
@@ -474,6 +493,101 @@
 			_type = (string)Brinofen.Common.Data.DataHelper.TryGetValueFromDictionary<string>(dictionary, "Type", null);
 		}
 		
+		#endregion
+
+		#region Movement Between Readings
+
+		/// <summary>
+		/// Value of the chosen counter, or null when the field holds the int.MinValue fallback.
+		/// Any kind other than Meter selects Tote.
+		/// </summary>
+		public virtual int? GetCounter(NewMetersType type)
+		{
+			int counter = type == NewMetersType.Meter ? _meter : _tote;
+			if (counter == int.MinValue)
+			{
+				return null;
+			}
+			return counter;
+		}
+
+		/// <summary>
+		/// True when both readings name the same site, pump and hose. A reading that lacks one of
+		/// the three matches nothing, not even another reading with the same gap.
+		/// </summary>
+		public virtual bool IsSameHose(NewMeters other)
+		{
+			if (other == null || _site == short.MinValue || _pump == short.MinValue || _hose == short.MinValue)
+			{
+				return false;
+			}
+			return _site == other.Site && _pump == other.Pump && _hose == other.Hose;
+		}
+
+		/// <summary>
+		/// Latest reading of the same hose that is strictly earlier than this one and has the
+		/// chosen counter, or null when there is none. The readings may come in any order.
+		/// </summary>
+		public virtual NewMeters FindPreviousReading(IEnumerable<NewMeters> readings, NewMetersType type)
+		{
+			if (readings == null)
+			{
+				throw new ArgumentNullException("readings");
+			}
+			if (!HasFullDate())
+			{
+				return null;
+			}
+			NewMeters previous = null;
+			foreach (NewMeters candidate in readings)
+			{
+				if (!IsSameHose(candidate) || !candidate.HasFullDate() || !candidate.GetCounter(type).HasValue)
+				{
+					continue;
+				}
+				// The strict comparison also keeps this reading itself out of the result.
+				if (candidate.FullDate < FullDate && (previous == null || candidate.FullDate > previous.FullDate))
+				{
+					previous = candidate;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// How far the chosen counter moved from the earlier reading to this one. Null when either
+		/// counter or moment is missing, the readings are in the wrong order, or the count fell.
+		/// </summary>
+		public virtual long? GetMovementSince(NewMeters earlier, NewMetersType type)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!IsSameHose(earlier))
+			{
+				throw new ArgumentException("The readings do not name the same site, pump and hose.", "earlier");
+			}
+			int? start = earlier.GetCounter(type);
+			int? end = GetCounter(type);
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			if (!HasFullDate() || !earlier.HasFullDate() || earlier.FullDate > FullDate)
+			{
+				return null;
+			}
+			long movement = (long)end.Value - start.Value;
+			// A falling count means a rollover or a reset; the record cannot tell which, so no
+			// figure is guessed.
+			if (movement < 0)
+			{
+				return null;
+			}
+			return movement;
+		}
+
 		#endregion
 
 		/// <summary>
